A layout manager can only listen for layouts being destroyed. Layouts announce when they load too, yet each one must still be added by hand, so a forgotten call leaves the map incomplete. A manager also has no way to stop listening, so the static event holds it forever.

Let a manager opt in to registering layouts as they load, with subclasses able to choose which ones, and let it be disconnected from and reconnected to the notifications. Layouts that cannot report a top window are skipped, and a failure while registering is logged, not thrown. Existing managers must behave as they do now.

The class is wired for two notifications but uses only one. The constructor subscribes LayoutModel_RemoveLayout to the static destroy event and does nothing about loads. LayoutModel_AddLayout has the right signature for the load event and calls addLayoutModel with the sender and its top window, yet the constructor never attaches it. So the intent to fill the map from load notifications is already in the code, and what is missing is a way to switch it on.

The notifications themselves are real. Layouts based on LayoutModelBase, and the Page class, both call Send_OnLoadLayout and Send_OnDestroyLayout with themselves as the sender. A manager that wants to know about loaded layouts therefore has a signal available and ignores it, while removal on destroy happens automatically. That asymmetry is the awkward part: whoever adds a layout must remember to do it, and whoever destroys one need not do anything.

The second gap is the lifetime of the subscription. The delegate passed to OnDestroyLayout refers to the manager instance, and the event is static, so the manager stays reachable as long as the handler is in the list. The handler is private, which means neither a subclass nor outside code can take it off again. If managers also start holding a load subscription, this matters more, because a manager nobody uses would keep collecting every new layout. I want the opt-in and the way out to arrive together.

The simplest idea is to subscribe the add handler in the constructor for everyone. I reject it because it changes what existing managers contain: a map that holds only hand-picked models today would suddenly hold every loaded layout. So following loads has to be off by default. The parameterless constructor stays, passes false to a new overload, and a subclass that wants the behaviour passes true or sets FollowLoads later.

For disconnecting, I consider two independent switches, one per event, and decide against them. They would allow a manager that follows loads but not destroys, whose map only grows with dead layouts. Instead I use Attached for the whole connection and FollowLoads as a refinement of it. The destroy handler is subscribed whenever the manager is attached, and the load handler only when it is attached and following loads, so the bad combination cannot be expressed.

Each event gets its own small private method that brings the subscription in line with the two flags. Both keep the present habit of removing the handler before adding it, so that one instance has at most one copy in the list. Keeping them separate means that changing FollowLoads never touches the destroy subscription, and so never alters its position among the other handlers. The setters return early when the value is unchanged, for the same reason.

Turning a flag off is not quite enough on its own. Delegates are immutable, so a raise already in progress walks the list it started with, and a manager disconnected by an earlier handler in that list can still be called. Both handlers therefore check the flags first. The check in the destroy handler is harmless for existing managers, since attached starts as true and only the new property changes it.

The add handler needs care before it is safe to subscribe. Its present cast throws when the sender is not a LayoutModelReadonly, as its comment says. Because it would run inside Send_OnLoadLayout, that exception would reach the layout that is loading and stop the handlers after it. I test the type first and skip such senders. A null sender fails the same test, so it is skipped as well. Those layouts can still be added by hand with whatever window the caller knows.

Since the load event is static, every following manager hears about every layout. A manager meant for one part of the interface needs a say in what it takes, so I add a protected virtual method, acceptsLoadedLayout, which receives the model and its top window and returns true by default. It applies only to followed loads. Filtering inside addLayoutModel would be wrong, because an explicit call is already a decision by the caller and must keep working as it does. The constructors do not call the virtual method, so no override runs before its subclass is constructed.

Reading TopWindow and calling an override both run code outside this class, so either may throw. I wrap that part in a try block that passes the error to Debug.LogException. One manager's failing filter then leaves its own map without that model, but neither the loading layout nor the other managers suffer for it.

Take a layout A that is a LayoutModelReadonly with top window W, and a fresh manager. Today Send_OnLoadLayout with A leaves the map empty, since the manager has no handler on that event. With the new lines a manager built with the parameterless constructor still ends up empty, while one built with true holds A mapped to W. Sending the destroy notification for A then removes it again, which leaves the map empty in both cases.

Now take the same following manager and set Attached to false while A is registered. A later load of a layout B adds nothing, and destroying A leaves A in the map, because the manager no longer hears about it. I do not clear the map on detaching, as the caller may still want to read it; the comments on Attached and removeAll say so. Setting Attached back to true restores both subscriptions, since FollowLoads keeps its value, but loads and destroys missed in between are not replayed.

A load for a model that is already registered replaces its window, because the registration goes through the same assignment as an explicit add. That seems right for a layout that loads again with a new window. What I still have to check is that layouts have their top window in place by the time they announce the load; if one announces too early, a null window is stored. The flags have no locking of their own, so I treat changing them as work for one thread at a time, probably the main one.

Tests should pin down that a default manager ignores loads and still drops destroyed models, and that a following manager records the reported window. They should cover a sender that is not a LayoutModelReadonly, a filter that returns false, and one that throws while a second manager still registers the layout. A last group should set the flags repeatedly and detach one manager from inside another handler, checking that the detached map no longer changes. The descriptions of the class, the map and the load relay also need to mention the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Keeps a map from each registered LayoutModel to its top cuiWindow, and relays static load and
  * destroy notifications for layouts. Each manager's constructor subscribes it to the static
- * destroy event. Calling Send_OnDestroyLayout with a model therefore removes that model from the
- * map of every manager still subscribed. Handlers are added to and removed from both events
+ * destroy event, and to the static load event too if it is asked to follow loads. Calling
+ * Send_OnDestroyLayout with a model therefore removes that model from the map of every manager
+ * still attached, and Send_OnLoadLayout offers the model to every attached manager that follows
+ * loads. Setting Attached to false takes a manager off both events, so they no longer keep it
+ * alive. Handlers are added to and removed from both events
  * through compare-and-swap retry loops instead of a lock.
  */
 using System;
@@ -83,6 +86,9 @@
 		#endregion
 
 		#region events_methods
+		/// <summary>
+		/// Announces a loaded layout. Attached managers that follow loads may register it.
+		/// </summary>
 		public static void Send_OnLoadLayout( LayoutModel sender, LayoutModelEventArgs args )
 		{
 			if( OnLoadLayoutEvent != null )
@@ -97,19 +103,78 @@
 		#endregion
 
 		/// <summary>
-		/// Keys are the registered models and values are the top windows passed with them.
+		/// Keys are the registered models and values are the top windows passed with them, or
+		/// reported by them when their load was followed.
 		/// </summary>
 		protected Dictionary<LayoutModel, cuiWindow> dict = new Dictionary<LayoutModel, cuiWindow>();
-		protected LayoutModelManager()
-		{
-			// Removing before adding keeps at most one copy of this instance's handler in the
-			// static list.
+		private bool attached = true;
+		private bool followLoads;
+
+		protected LayoutModelManager() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Pass true to register layouts as they load. See FollowLoads.
+		/// </summary>
+		protected LayoutModelManager( bool followLoads )
+		{
+			this.followLoads = followLoads;
+			updateDestroySubscription();
+			updateLoadSubscription();
+		}
+
+		~LayoutModelManager()
+		{
+		}
+
+		/// <summary>
+		/// Whether this manager receives the static notifications. True by default. Models already
+		/// in the map stay there when it is detached, even if they are destroyed later.
+		/// </summary>
+		public bool Attached
+		{
+			get { return attached; }
+			set
+			{
+				if( attached == value )
+					return;
+				attached = value;
+				updateDestroySubscription();
+				updateLoadSubscription();
+			}
+		}
+
+		/// <summary>
+		/// Whether layouts are registered as they load, while attached. False by default. Layouts
+		/// loaded before this is set are not picked up.
+		/// </summary>
+		public bool FollowLoads
+		{
+			get { return followLoads; }
+			set
+			{
+				if( followLoads == value )
+					return;
+				followLoads = value;
+				updateLoadSubscription();
+			}
+		}
+
+		// In both methods, removing before adding keeps at most one copy of this instance's handler
+		// in the static list.
+		private void updateDestroySubscription()
+		{
 			OnDestroyLayout -= new LayoutModelEvent( LayoutModel_RemoveLayout );
-			OnDestroyLayout += new LayoutModelEvent( LayoutModel_RemoveLayout );
-		}
-
-		~LayoutModelManager()
-		{
+			if( attached )
+				OnDestroyLayout += new LayoutModelEvent( LayoutModel_RemoveLayout );
+		}
+
+		private void updateLoadSubscription()
+		{
+			OnLoadLayout -= new LayoutModelEvent( LayoutModel_AddLayout );
+			if( attached && followLoads )
+				OnLoadLayout += new LayoutModelEvent( LayoutModel_AddLayout );
 		}
 
 		public IList<LayoutModel> LayoutModels
@@ -130,6 +195,15 @@
 				dict[ model ] = topWindow;
 		}
 
+		/// <summary>
+		/// Override to choose which loaded layouts are registered when loads are followed. Calls to
+		/// addLayoutModel are not filtered.
+		/// </summary>
+		protected virtual bool acceptsLoadedLayout( LayoutModel model, cuiWindow topWindow )
+		{
+			return true;
+		}
+
 		public void removeLayoutModel( LayoutModel model )
 		{
 			try
@@ -146,6 +220,9 @@
 			return;
 		}
 
+		/// <summary>
+		/// Empties the map. Attached and FollowLoads keep their values.
+		/// </summary>
 		public void removeAll()
 		{
 			try
@@ -161,12 +238,29 @@
 
 		private void LayoutModel_AddLayout( LayoutModel sender, LayoutModelEventArgs args )
 		{
-			// The cast throws if sender is not a LayoutModelReadonly.
-			addLayoutModel( sender , ( ( LayoutModelReadonly )sender ).TopWindow );
+			// A raise already in progress can still reach a handler that was just removed.
+			if( !attached || !followLoads )
+				return;
+
+			// Only a LayoutModelReadonly can report its top window. Others are added by hand.
+			if( !( sender is LayoutModelReadonly ) )
+				return;
+
+			try
+			{
+				cuiWindow topWindow = ( ( LayoutModelReadonly )sender ).TopWindow;
+				if( acceptsLoadedLayout( sender, topWindow ) )
+					addLayoutModel( sender, topWindow );
+			}
+			catch( Exception error )
+			{
+				Debug.LogException( error );
+			}
 		}
 		private void LayoutModel_RemoveLayout( LayoutModel sender, LayoutModelEventArgs args )
 		{
-			removeLayoutModel( sender );
+			if( attached )
+				removeLayoutModel( sender );
 		}
 
 		#endregion
